The scythe inspector logs which of its fixed list of material properties each material has, but never their values. To find out why the blade looks wrong (dark emission, odd tint, missing normal map, wrong tiling), I need the actual settings. Each property line should also carry the property's current value: the colour, vector or number, and for textures the texture's name, its size and its tiling and offset. Each material should also report its enabled shader keywords, since emission and normal maps often depend on them. Everything else in the dump should stay as it is.

Today the renderer loop logs the object name, the renderer type, each material's name and shader, and then checks nine names: `_Color`, `_BaseColor`, `_EmissionColor`, `_EmissionMap`, `_MainTex`, `_Metallic`, `_Glossiness`, `_Smoothness` and `_BumpMap`. For each one that `mat.HasProperty(p)` accepts, it logs `"[ScytheInspector] Property: " + p`. The comment above the array says this plainly: only presence is logged, not values.

Presence alone says little about a visual problem. Knowing that a material has `_EmissionColor` does not tell me whether that colour is black. Knowing it has `_MainTex` does not tell me which texture is bound, or whether tiling stretches it. The dump runs once per process, so getting the values means another build and another session. The values belong in the same line as the name that is already checked.

The hard part is that the names in the array say nothing about their types. I could hard-code a mapping: the three colour names to `GetColor`, the three maps to `GetTexture`, the remaining three to `GetFloat`. The list seems to invite that. But it is brittle. A custom shader can declare `_Glossiness` as something other than a float. Calling the wrong getter does not fail loudly; it quietly returns a default. So I ask the shader instead. `shader.FindPropertyIndex(name)` gives the declared index, and `shader.GetPropertyType(index)` gives a `ShaderPropertyType`. The switch then picks the getter that matches what the shader actually declares.

That enum lives in `UnityEngine.Rendering`, so the using block gains that namespace. I format floats with `ToString("F3", CultureInfo.InvariantCulture)`, which needs `System.Globalization`. A player on a locale with a decimal comma should still get a log that reads the same as everyone else's. Three decimals is enough to tell 0.5 smoothness from 0.05.

The new helper `DescribeProperty` handles the cases like this. Color and Vector use their own `ToString`. Float and Range share the invariant float format. Texture goes to a second helper. Any other declared type falls to the default branch, which prints the type name in parentheses. That covers newer kinds such as Int without calling a getter that may not fit. If the shader is null or `FindPropertyIndex` returns a negative index, the helper returns "(type unknown)". In that case `HasProperty` said yes but the shader gave no declared type, so no getter can be trusted. I would rather say I don't know than print a default that looks like real data.

For textures, `DescribeTexture` logs `tex.name` and `width`x`height` when a texture is bound, and "none" when the slot is empty. The empty slot is exactly the case I most want to see for `_BumpMap` or `_EmissionMap`. Tiling and offset come from `GetTextureScale` and `GetTextureOffset` either way, because a material keeps them even for an empty slot. They are printed with Unity's own vector formatting.

The property line keeps its existing prefix `"[ScytheInspector] Property: " + p` and appends `" = "` plus the description. Anyone searching the log for a property name still finds the same lines; they just carry more after the name. The line still appears only when `HasProperty` is true, so the filtering does not change, and names a material lacks still produce no line. The comment above the array now says "presence only", which will become false, so I rewrite it to say what is logged, and how an undeclared type is reported.

Keywords are the second half of the need. An emission colour or a bump map only has an effect when the matching keyword is enabled on the material. A dump that shows a bright `_EmissionColor` but hides that `_EMISSION` is off would mislead me. So after the Shader line, each material logs `mat.shaderKeywords` joined with ", ", or "none" when the array is empty. This runs for every non-null material, whether or not its shader is null, because keywords belong to the material. Null materials are still skipped by the existing `continue`, so there is no new null path.

Take a material whose shader declares `_Color` as a colour and `_Metallic` as a range set to 0.25. Today those give two lines: "[ScytheInspector] Property: _Color" and "[ScytheInspector] Property: _Metallic". With the change they become "[ScytheInspector] Property: _Color = " followed by the colour's string form, and "[ScytheInspector] Property: _Metallic = 0.250".

Now take a `_BumpMap` slot with no texture. Today it yields "[ScytheInspector] Property: _BumpMap". Afterwards it yields "[ScytheInspector] Property: _BumpMap = none | Tiling: " followed by the scale vector, then " | Offset: " and the offset vector. A material with no enabled keywords gains the line "[ScytheInspector] Keywords: none" right after its Shader line.

The rest of the dump is untouched. The START and END markers, renderer count, object and renderer lines, particle count and names, and the Child lines keep their exact text and order. The `inspected` flag is still set before any logging, so if a getter throws on an unusual material, the dump is cut short but does not retry every frame. The program's tests count exactly one START line and exactly one "[ScytheInspector] Child: Scythe |" line. Neither text changes, so both still hold.

The header comment at the top says the summary covers which property names each material has. I extend that sentence to mention the values and the enabled keywords, so the file's description stays true.

For tests, I want to pin down a few things. The property line for a declared colour or float ends with " = " and a value. A float uses a dot as the decimal separator and three decimals even under a comma locale. An empty texture slot reports "none" together with tiling and offset. Exactly one Keywords line appears per non-null material, placed right after its Shader line when there is one. The START count and the Scythe Child count stay at one.

@@ -1,12 +1,16 @@
 /*
  * Logs a short summary of one scythe prefab, once per session. The summary covers its renderers
- * and materials, their shaders, which of a fixed list of property names each material has, its
- * particle systems, and every transform with its local position and scale. The Player.Update
+ * and materials, their shaders and enabled shader keywords, which of a fixed list of property
+ * names each material has together with each one's current value (textures with their size,
+ * tiling and offset), its particle systems, and every transform with its local position and
+ * scale. The Player.Update
  * postfix waits until the local player exists and ZNetScene can return the prefab, then sets the
  * flag and logs everything in one pass.
  */
+using System.Globalization;
 using HarmonyLib;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace WarriorGloryPlus
 {
@@ -18,6 +22,59 @@
         /// Static and never reset, so the dump runs at most once per process.
         /// </summary>
         private static bool inspected = false;
+
+        /// <summary>
+        /// Returns the current value of a material property as text, using the type the shader
+        /// declares for it so the matching getter is called.
+        /// </summary>
+        private static string DescribeProperty(Material mat, string name)
+        {
+            Shader shader = mat.shader;
+            int index = shader != null ? shader.FindPropertyIndex(name) : -1;
+
+            // Without a declared type there is no getter that is safe to trust, so report that
+            // instead of printing a default value that looks like real data.
+            if (index < 0)
+            {
+                return "(type unknown)";
+            }
+
+            ShaderPropertyType type = shader.GetPropertyType(index);
+
+            switch (type)
+            {
+                case ShaderPropertyType.Color:
+                    return mat.GetColor(name).ToString();
+                case ShaderPropertyType.Vector:
+                    return mat.GetVector(name).ToString();
+                case ShaderPropertyType.Float:
+                case ShaderPropertyType.Range:
+                    return mat.GetFloat(name).ToString("F3", CultureInfo.InvariantCulture);
+                case ShaderPropertyType.Texture:
+                    return DescribeTexture(mat, name);
+                default:
+                    return "(" + type + ")";
+            }
+        }
+
+        /// <summary>
+        /// Names the bound texture and its size, or "none" for an empty slot, followed by the
+        /// slot's tiling and offset, which the material keeps even when no texture is bound.
+        /// </summary>
+        private static string DescribeTexture(Material mat, string name)
+        {
+            Texture tex = mat.GetTexture(name);
+
+            string bound = tex != null
+                ? tex.name + " (" + tex.width + "x" + tex.height + ")"
+                : "none";
+
+            return bound
+                + " | Tiling: "
+                + mat.GetTextureScale(name).ToString()
+                + " | Offset: "
+                + mat.GetTextureOffset(name).ToString();
+        }
 
         [HarmonyPatch(typeof(Player), "Update")]
         public static class InspectorPatch
@@ -78,8 +135,16 @@
                             Debug.Log("[ScytheInspector] Shader: " + mat.shader.name);
                         }
 
-                        // Only the presence of these names is logged, not their values; names the
-                        // material lacks produce no line.
+                        string[] keywords = mat.shaderKeywords;
+
+                        Debug.Log(
+                            "[ScytheInspector] Keywords: "
+                            + (keywords.Length == 0 ? "none" : string.Join(", ", keywords))
+                        );
+
+                        // Each name the material has is logged with its current value; names the
+                        // material lacks produce no line, and a name without a declared shader
+                        // type is logged as "(type unknown)".
                         string[] props = new string[]
                         {
                             "_Color",
@@ -97,7 +162,7 @@
                         {
                             if (mat.HasProperty(p))
                             {
-                                Debug.Log("[ScytheInspector] Property: " + p);
+                                Debug.Log("[ScytheInspector] Property: " + p + " = " + DescribeProperty(mat, p));
                             }
                         }
                     }
